The mall test is meant to prove that shops without pages never show the page strip of the shop opened before them. Only the weekly gift shop is actually opened from a shop that has pages. Shops 9 and 1000 are each opened from a shop whose strip is already gone, so their check passes even if they never clear it. Please make the test catch a leftover strip in those two shops as well, when each is opened directly from the shop with pages. Everything the test covers today should stay covered.

The mall test walks through the shops in one fixed order: shop 2, then 3, 9 and 1000. Shop 2 is the one with pages, and the test waits there until FenYe/FenYeGrid/201 can be found. For each of the other three it waits for that shop's first goods entry in the table and then asserts that FenYe cannot be found. The class summary says the aim is that shops without pages show none of the shop before them.

The trouble is the order. That assertion only means something if the strip is on screen just before the click. This holds for shop 3, which follows shop 2. It does not hold for shop 9: the test has just asserted at shop 3 that FenYe is gone, and nothing in between opens a shop with pages. The same goes for shop 1000, which follows shop 9. In both cases the assertion starts from a state in which it is already true.

Take a fault where shop 3 hides the strip but shop 9 leaves it as it finds it. Under the present lines shop 2 shows FenYe, shop 3 hides it, and shop 9 changes nothing, so GameObject.Find returns null and the test passes. If shop 9 is opened straight from shop 2 instead, FenYe is still there once Table/901_0 appears, the lookup returns an object, and Assert.Null fails. With 1000 and Table/1_0 the story is identical: passing today, failing when the click comes directly from shop 2.

The smallest remedy would be to click back to shop 2 before 9 and before 1000 in the existing walk. I don't want that, because it would lose the steps from 3 to 9 and from 9 to 1000. Those are weak as evidence of clearing, but they do show that moving between two shops without pages doesn't bring a strip up. So I keep the walk as it is and append a second round: shop 2, shop 9, shop 2, shop 1000. Shop 3 needs no second visit, as its first one already comes from shop 2.

Another option is a separate test case per shop, each with its own GameSession. It would isolate failures better, but every case would need a new session, a role and the mall opened again, all for two extra transitions. The existing test already has the mall open and its name already covers shops without pages, so continuing in the same session is the better fit.

The second round repeats the same click, wait and assertion, so I move them into two small helpers. OpenShopWithPages clicks shop 2 and waits for page 201. OpenShopWithoutPages takes the shop and its first goods entry, waits for that entry, and asserts that FenYe is absent. Having the assertion inside the second helper means no shop can be opened that way without being checked. The helpers need the Store path, so that constant moves from the test method up to the class with the same value.

Stale objects deserve a thought, since a wait that is satisfied too early would weaken the test again. When shop 2 is reopened, the strip has just been asserted absent, so the wait for page 201 can only succeed once it has come back. When shop 9 is opened for the second time, shops 1000 and 2 have been opened since its first visit, and before the second visit to 1000 come shops 2, 9 and 2. The old table entries have therefore probably been cleared well before they are looked for again. Running 9 before 1000 in the second round helps here, because it avoids asking for 1_0 right after leaving the shop that owns it.

There is one new assumption: that shop 2 shows its strip again after a shop without pages has been open. A player going back to that tab would surely expect this, and the wait asserts it, so the second round also pins down the return of the pages. I expect the mall to behave that way already, but it still has to be checked by running the test, as the present walk never returns to shop 2.

The weekly pack assertions are untouched: the discount of 8, the old price of 7500 and the price of 6000 are still read right after shop 3 is opened and its strip checked. The class summary gets a few more words, so that it says the shops are opened both from the shop with pages and from one another. A failure now appears inside a helper, but the stack trace still leads to the calling line, and that line names the shop.

@@ -9,10 +9,13 @@
     /// <summary>
     /// The test panel's 一键回收包裹 sells the bag's goods that can be sold at their tips' prices (the worn
     /// ones and those the table keeps stay); the mall's weekly pack shows its discount and old price, and the shops
-    /// without pages show none of the shop before them.
+    /// without pages show none of the shop before them, each opened straight from the shop with pages as well as from
+    /// one another.
     /// </summary>
     public class QuickSaleAndMallJobTests
     {
+        private const string Store = "UI Root/GUI_GameStore/";
+
         [Fact]
         public void OneKeyRecyclingSellsTheBagsSaleableGoodsAtTheirTipsPrices()
         {
@@ -45,30 +48,42 @@
         {
             using (GameSession s = new GameSession())
             {
-                const string Store = "UI Root/GUI_GameStore/";
                 GrowthStatesJobTests.NewRole(s, "Weekly");
                 s.Click(GameSession.FunctionButtons + "RightBot_BtnShangCheng");
                 Assert.True(s.RunUntil(() => null != GameObject.Find(Store + "Table/101_1")));
-                s.Click(Store + "BottomGrid/2");
-                Assert.True(s.RunUntil(() => null != GameObject.Find(Store + "FenYe/FenYeGrid/201")));
+                OpenShopWithPages(s);
 
                 // the weekly gift shop: no pages, its pack at 8 折 of 7500
-                s.Click(Store + "BottomGrid/3");
-                Assert.True(s.RunUntil(() => null != GameObject.Find(Store + "Table/301_0")));
-                Assert.Null(GameObject.Find(Store + "FenYe"));
+                OpenShopWithoutPages(s, "3", "301_0");
                 Assert.Equal("8", s.Text(Store + "Table/301_0/DaZhe"));
                 s.Click(Store + "Table/301_0/301_0_GoodsIcon");
                 Assert.Equal("7500", s.Text("UI Root/GUI_BOXAWARDUI/oldValue"));
                 Assert.Equal("6000", s.Text("UI Root/GUI_BOXAWARDUI/zuanshiLAb"));
                 s.Click("UI Root/GUI_BOXAWARDUI/CloseBtn");
 
-                s.Click(Store + "BottomGrid/9");
-                Assert.True(s.RunUntil(() => null != GameObject.Find(Store + "Table/901_0")));
-                Assert.Null(GameObject.Find(Store + "FenYe"));
-                s.Click(Store + "BottomGrid/1000");
-                Assert.True(s.RunUntil(() => null != GameObject.Find(Store + "Table/1_0")));
-                Assert.Null(GameObject.Find(Store + "FenYe"));
+                // from a shop without pages to the next
+                OpenShopWithoutPages(s, "9", "901_0");
+                OpenShopWithoutPages(s, "1000", "1_0");
+
+                // and straight from the shop with pages, whose pages are still up at the click
+                OpenShopWithPages(s);
+                OpenShopWithoutPages(s, "9", "901_0");
+                OpenShopWithPages(s);
+                OpenShopWithoutPages(s, "1000", "1_0");
             }
+        }
+
+        private static void OpenShopWithPages(GameSession s)
+        {
+            s.Click(Store + "BottomGrid/2");
+            Assert.True(s.RunUntil(() => null != GameObject.Find(Store + "FenYe/FenYeGrid/201")));
+        }
+
+        private static void OpenShopWithoutPages(GameSession s, string shop, string firstGoods)
+        {
+            s.Click(Store + "BottomGrid/" + shop);
+            Assert.True(s.RunUntil(() => null != GameObject.Find(Store + "Table/" + firstGoods)));
+            Assert.Null(GameObject.Find(Store + "FenYe"));
         }
     }
 }
